The lunge state's comments promise that a zombie can only bite after the DamageAoeOn animation event opens the hitbox, and that the hitbox closes again at DamageAoeOff. The bite check in the per-frame update does not enforce this. It trusts only the attack trigger's range flag. That flag can still say the player is in range after the hitbox has been switched off, for example at the start of a chained lunge. The player can then be bitten during the wind-up or after the swing has ended. Bites should land only while the current lunge's hitbox is actually open.

The state drives its attack window from animation events. DamageAoeOn calls attack_area_trigger.ToggleCollider(true), DamageAoeOff calls ToggleCollider(false), and EnterState starts every entry with the collider off. Its comment says damage is possible only after DamageAoeOn. FrameUpdate, however, bites whenever the player is alive, not in i_frames, and attack_area_trigger.player_in_range is true. Nothing in that condition refers to the hitbox being open. The promise depends entirely on player_in_range turning false as soon as the collider is disabled.

That flag is probably kept by the trigger component from its enter and exit callbacks. Unity does not send a trigger-exit callback when a collider is simply disabled. So a player standing inside the hitbox at the moment DamageAoeOff fires probably stays flagged as in range while the collider is off. The next FrameUpdate that runs this state then bites on stale information.

The clearest case is the chained lunge. The Lunge event re-enters this same state, and EnterState closes the hitbox and restarts the clip from time zero. Suppose the player was inside the hitbox when it last closed, so player_in_range is still true. On the very first frame of the new lunge, the condition passes and the player is bitten before the zombie has even started its wind-up. The same applies to any frame between DamageAoeOff and the end of the clip. It also applies to a fresh lunge entered from seeking if the flag was left set earlier. In each case the bite also raises infection by infection_bite, or by infection_bite minus infection_bump from the bump state, so the stale bite has real gameplay cost.

I want the state to record the open window itself. A private bool that is true only between DamageAoeOn and DamageAoeOff, and that FrameUpdate requires alongside player_in_range, does this. It is set in the DamageAoeOn branch and cleared in the DamageAoeOff branch next to the collider toggle. It is also cleared at the top of EnterState, right where the collider is forced closed. Clearing it on entry is what covers the chained lunge, because that path goes through ExitState and EnterState and the new lunge must start closed regardless of where the previous one stopped. It also covers the bite path: after a bite the zombie moves to the grab state, and a later entry into this state resets the flag before any FrameUpdate can run.

There are other places I could fix this. One is inside the trigger component, clearing its range flag whenever ToggleCollider(false) is called. That belongs to another class, though, and this state is the one that owns the attack timeline. Another is to ask the collider whether it is enabled, but I know of no accessor on the trigger for that, and adding one means touching another file. A flag owned by this state matches how can_bump is already handled: set from the animation events and reset on entry. can_bump, lunge_number and the public surface stay exactly as they are.

Edge cases hold up. If DamageAoeOn fires while the player is already inside the hitbox, the flag and player_in_range are both true and the bite lands on that frame, as intended. If the player leaves before DamageAoeOn, player_in_range is false and nothing happens. The i_frames and health checks are unchanged and still short-circuit first. The bump-versus-bite infection branch is untouched. It simply can no longer be reached outside the open window.

With the current lines, take a player caught at DamageAoeOff with player_in_range left true, followed by a chained lunge. The first FrameUpdate after EnterState bites, infection rises by infection_bite (20 with the documented values), and both state machines change. With the new lines, the same frame sees the window closed and only FacePlayer runs. The bite waits until DamageAoeOn, and only if the player is still in range then. A second example: a player who is in range during the open window is bitten on the same frame as before.

A test should pin three things. With player_in_range forced true, FrameUpdate must not change the player's state or infection after EnterState and before DamageAoeOn. It must bite after DamageAoeOn. It must stop biting again after DamageAoeOff. A re-entry via the Lunge event should also be checked to start with the window closed.

@@ -23,6 +23,11 @@
     // Helper variable to check how many times to lunge.
     public int lunge_number;
 
+    // True only between the DamageAoeOn and DamageAoeOff events of the current lunge. The attack
+    // trigger's range flag is not trusted on its own, since it can still report a player who was
+    // inside the hitbox when the hitbox was closed.
+    private bool hitbox_open;
+
     public ZombieLungeState(ZombieManager zombie, ZombieStateMachine zombie_state_machine) : base(zombie, zombie_state_machine)
     {
         attack_area_trigger = zombie.GetComponentInChildren<ZombieAttackAOETrigger>();
@@ -41,6 +46,7 @@
         if (trigger_type == ZombieAnimationTriggerEvent.AnimationTriggerType.DamageAoeOn)
         {
             attack_area_trigger.ToggleCollider(true);
+            hitbox_open = true;
         }
 
         // Chains another lunge: changing to the current state runs ExitState and then EnterState
@@ -55,6 +61,7 @@
         if (trigger_type == ZombieAnimationTriggerEvent.AnimationTriggerType.DamageAoeOff)
         {
             attack_area_trigger.ToggleCollider(false);
+            hitbox_open = false;
             can_bump = true;
             zombie.GetComponent<CapsuleCollider>().enabled = false;
         }
@@ -63,8 +70,10 @@
     public override void EnterState()
     {
         // The hitbox starts closed on every entry, so damage is possible only after the
-        // DamageAoeOn event.
+        // DamageAoeOn event. Clearing hitbox_open here means a chained lunge also starts closed,
+        // whatever the previous lunge left behind.
         attack_area_trigger.ToggleCollider(false);
+        hitbox_open = false;
         zombie.GetComponentInChildren<ZombieBumpTrigger>().ToggleCollider(true);
 
         GameObject player_object = GameObject.FindGameObjectWithTag("Player");
@@ -101,8 +110,8 @@
     public override void FrameUpdate()
     {
         // Bites only a player who is alive, not in i_frames, and reported in range by the attack
-        // trigger.
-        if((player.current_health > 0 && !player.i_frames) && attack_area_trigger.player_in_range == true) {
+        // trigger while the hitbox is open for this lunge.
+        if((player.current_health > 0 && !player.i_frames) && hitbox_open && attack_area_trigger.player_in_range == true) {
 
             // Melee variable used for calculations.
             float melee = 1.0f;
